Two tower tests make claims about every creep in the wave, yet they can pass when one breaks the claim: a ground creep killed by an air-only tower, or a creep that walks or appears while the sell confirmation is open. Both tests should fail then.

The air-only check waits five seconds and then runs Assert.All over whatever level.GetEnemies() returns at that moment. Assert.All passes on an empty collection, and a killed creep probably drops out of that list. So the worst failure, a ground creep shot dead, is the one the check can miss. The sell confirmation check has a similar blind spot: it takes First() and compares only that creep's position, although the point is that the whole level stands still.

For targeting, I keep the creeps that are present before the wait and hold those same objects to full hitpoints afterwards. EnemyData has to be a reference type for this, and the pause test already relies on that when it rereads enemy.position. I also require the kept set to be non-empty, so the check cannot pass on nothing. The existing check on the current list stays, because it covers creeps that arrive during the wait. Comparing only the number of creeps would be weaker, since a new arrival could hide a death.

Take one creep with 5 of 5 hitpoints that is killed during the wait. Today the list may be empty and the test passes; with the kept objects, 0 is compared with 5 and it fails. For the pause, take two creeps where only the second walks: today the first one's position matches and the test passes, whereas comparing all positions in order fails. That comparison also differs in length if a creep appears or vanishes.

Some things still have to be checked. A dead creep's object should keep its lowered hitpoints, and one that reaches the end should keep its full ones. A shot already in flight when the class changes to Air would count as damage, but the current check already treats surviving creeps that way. Spawning should probably stop with the confirmation open; if it does not, the stricter pause check is right to fail. The check after cancel still needs only the first creep to move, so enemy and at remain.

@@ -167,9 +167,14 @@
         // Two clicks on the class button reach Air only.
         HostGame.Click("selectedTargetingButton");
         Assert.Equal(EnemyMovementClass.Air, micro.selectedTargeting);
+        // A killed enemy can drop out of GetEnemies, so the enemies present now are kept and
+        // checked as well as those in the list after the wait.
+        EnemyData[] before = level.GetEnemies().ToArray();
+        Assert.NotEmpty(before);
         HostGame.Wait(5);
         // With air-only targeting, five seconds of wave 1 must leave every enemy at full
         // hitpoints.
+        Assert.All(before, e => Assert.Equal(e.maxHitpoints, e.hitpoints));
         Assert.All(level.GetEnemies(), e => Assert.Equal(e.maxHitpoints, e.hitpoints));
         HostGame.Tap(slot1);
         HostGame.Click("selectedTargetingButton");
@@ -241,9 +246,12 @@
         HostGame.Frames(2);
         EnemyData enemy = level.GetEnemies().First();
         Vector2 at = enemy.position;
+        Vector2[] allAt = level.GetEnemies().Select(e => (Vector2)e.position).ToArray();
         HostGame.Wait(1);
-        // While the confirmation is open, a one-second wait must not move the enemy.
+        // While the confirmation is open, a one-second wait must not move any enemy, and none may
+        // appear or vanish, which would change the number of positions.
         Assert.Equal(at, enemy.position);
+        Assert.Equal(allAt, level.GetEnemies().Select(e => (Vector2)e.position).ToArray());
         HostGame.Click("cancelButton");
         HostGame.Frames(3);
         // After cancel and three frames the enemy has moved, and the upgrade panel is back.
